The test helper that copies through a plan is meant to return only after every transfer has ended, but it does not count per transfer. It counts ended events, so a transfer that raises more than one event after ending can use up the count of another transfer that is still running. The helper then returns early, and later checks on status, files or results become timing-dependent. Each transfer should count exactly once, and the helper should fail if any transfer has not ended. A test with several destinations should cover this.

The `Copy(Plan plan)` helper builds a `CountdownEvent` with one count per transfer. It hooks every transfer's `ExecutionEvent` with a handler that calls `Signal()` whenever `transfer.EndTime != null` and the countdown is not yet set. Nothing in that handler stops the same transfer from signalling twice. The guard checks the countdown, not the transfer, and a transfer that has ended keeps having `EndTime` set for every later event it raises.

Take two destinations, so two transfers, A and B, and a countdown of 2. Suppose A ends and then raises one more event after that, for example once its transfer log becomes available, which the first test checks with `TransferLogAvailable`. Today both of A's events pass the check, so the count falls from 2 to 1 and then to 0. `ended.Wait` returns while B is still copying. The test then asserts `JobStatus.COMPLETED` on B and reads its files, and whether that passes depends on timing. With the fix, A's second event finds A already counted and is ignored. The count stays at 1 until B's first ended event, and only then does the wait return.

The `!ended.IsSet` guard is also racy on its own. Two events on different threads can both see a count of 1, both call `Signal()`, and one of them throws `InvalidOperationException` inside a transfer's event handler. Once each transfer can signal at most once, the number of signals can never be more than the initial count, so that guard has no work left to do and can go.

I keep the `CountdownEvent` and give each transfer its own flag, a captured local `counted` that each handler flips with `Interlocked.Exchange(ref counted, 1)`. Only the call that sees the old value 0 signals. I considered a `HashSet<ITransfer>` under a lock, but that depends on how the transfers compare for equality, which is probably reference equality but is not certain. A per-transfer local in a `foreach` (each iteration has its own variable) depends on nothing outside this file. `Interlocked` comes from `System.Threading`, which is already imported.

The edge case of a plan with no jobs behaves as before. `new CountdownEvent(0)` starts set, so the wait returns immediately. The `Start()`/`Execute(null)` loop and the 60-second limit stay the same.

I also sharpen the helper's postcondition. After the wait, it asserts that every returned transfer has a non-null `EndTime`. If counting ever goes wrong again, the helper fails right there with a clear message, instead of some later assertion about content or status failing in a confusing way. This adds a check and loosens none. Every existing test that calls `Copy` either already expects finished transfers or reads their end state, so none should be affected beyond becoming deterministic.

To pin this down, I add a test that copies one source to three destinations with the default copy workflow. Each extra destination gives another transfer whose late events could cut the wait short under the old counting. The test asserts that every transfer is `COMPLETED` and that both files are in each destination's `A009` folder with their expected content. I avoid asserting a transfer count, since whether the plan makes one transfer per destination is probably so but still has to be checked. The test uses its own source and destination names so it cannot collide with the other cases under the per-test root.

The comment on the three-parameter `Copy` still says it waits until all transfers have ended, and it is now actually true. I put a short comment in the helper explaining why each transfer counts only once, because the reason is not obvious from the handler alone.

@@ -61,8 +61,20 @@
         private static List<ITransfer> Copy(Plan plan)
         {
             var transfers = plan.Jobs.Cast<ITransfer>().ToList();
+            // A transfer can raise more events after it has ended. Each transfer counts once, the
+            // first time an event finds it ended, so the wait cannot end while another still runs.
             var ended = new CountdownEvent(transfers.Count);
-            transfers.ForEach(transfer => transfer.ExecutionEvent += (sender, e) => { if (transfer.EndTime != null && !ended.IsSet) ended.Signal(); });
+            foreach (var transfer in transfers)
+            {
+                var counted = 0;
+                transfer.ExecutionEvent += (sender, e) =>
+                {
+                    if (transfer.EndTime != null && Interlocked.Exchange(ref counted, 1) == 0)
+                    {
+                        ended.Signal();
+                    }
+                };
+            }
             transfers.ForEach(transfer =>
             {
                 if (transfer.Start())
@@ -71,6 +83,7 @@
                 }
             });
             Assert.True(ended.Wait(TimeSpan.FromSeconds(60)));
+            Assert.All(transfers, transfer => Assert.NotNull(transfer.EndTime));
             return transfers;
         }
 
@@ -141,6 +154,22 @@
             Assert.All(transfers.SelectMany(transfer => transfer.ProcessResults).OfType<CopyFileResultSucces>(), result => Assert.Equal(result.HashValues.CopyReadHash, result.HashValues.CopyWriteHash));
             Assert.Empty(Directory.GetFiles(destinations[0], "*.json", SearchOption.AllDirectories));
             Assert.True(Eventually(() => Directory.GetFiles(destinations[1], "*.json", SearchOption.AllDirectories).Length == 2));
+        }
+
+        [Fact]
+        public void ACopyToSeveralDestinationsEndsOnlyWhenEveryTransferHasEnded()
+        {
+            var source = MakeTree("A009", "clip1.mov", "clip2.mov");
+            var destinations = new[] { MakeTree("many1"), MakeTree("many2"), MakeTree("many3") };
+
+            var transfers = Copy(source, WorkFlowHelper.GetDefaultWorkFlowCopy(), destinations);
+
+            Assert.All(transfers, transfer => Assert.Equal(JobStatus.COMPLETED, transfer.Status));
+            foreach (var destination in destinations)
+            {
+                Assert.Equal("clip1.mov content", File.ReadAllText(Path.Combine(destination, "A009", "clip1.mov")));
+                Assert.Equal("clip2.mov content", File.ReadAllText(Path.Combine(destination, "A009", "clip2.mov")));
+            }
         }
 
         [Fact]
